Each MenuApp client in these tests is checked at one point only. The discount is tried on a single ticket of 300 and the points on a single total of 270. The confirm call is never tried with bad credentials. No test shows that the plugin recovers once a wrong secret is put right. Any of these could regress without a failing test.

The tests should check the SALE10 discount and the points accrual across several ticket amounts, including a points case where subtotal and total differ. They should show that a refused secret does not block a later correct one, and that confirming a ticket is refused when authentication fails.

The fixture starts a local MenuAppServer that knows client 1 with secret "secret", the coupon SALE10 at 10 and a points rate of 0.05. It points the shared MenuAppConfig at that server. Every case works through `PluginContext`: the authentication client from the kernel, or `PosLoyaltyClient`. Authentication is steered by rewriting `ClientSecret` on the config.

The arithmetic checks each rest on one example. `TheDiscountIsCalculatedWithTheTokenAndRefusedWithoutIt` sends Subtotal 300 and Total 300 and expects a discount of 30 and a total of 270. `AConfirmedTicketEarnsPoints` sends Subtotal 300 and Total 270 and expects 13.5. A single example cannot tell a percentage from a fixed amount that happens to match. It can, though, tell which ticket field the points are taken from. The 300/270 case does separate subtotal from total, since 300 would earn 15. But nothing shows the rate is applied proportionally at other amounts.

The authentication checks also have gaps. `AWrongSecretFailsAndIsNotCached` shows that two refused calls make two token requests. It never goes on to show that fixing the secret brings back a working token. That is what a user does after correcting a typo in the config, and it is exactly where a cached failure would bite. The discount test shows that a changed secret gets `CalculateDiscount` refused. `ConfirmTicket` is only ever called with good credentials, so the test suite does not show whether it carries a token at all.

I want four additions. The first is a recovery case for the authentication client. It sets the secret to "wrong" and asks once, then restores "secret" and asks again. It expects Unauthorized first, then a successful response with a non-blank token, and exactly two token requests on the server. The count matters: a refused token is not cached, so the second call has to go to the server. A count of two means nothing stale was returned, and the non-blank token means the server really issued one.

The second is a theory for the discount with three tickets:
- 300 gives 30 off and 270.
- 100 gives 10 off and 90.
- 45 gives 4.5 off and 40.5.

Under the present lines only the 300 case runs. The new lines also pin the fractional result at 45, which a server or client rounding to whole units would break. Subtotal and Total are set equal, because I only want to vary the amount here. Which field the coupon reads from is not what this case is about. The existing discount test stays as it is, since it also carries the refusal check.

The third replaces the single points fact with a theory that keeps its original case and adds two more:
- Subtotal 300 and Total 270 earn 13.5, as today.
- 100 and 100 earn 5.
- 50 and 40 earn 2.

The last case matters most after the first. On the subtotal it would earn 2.5, so together with the first case it fixes the total as the basis, as the comment beside the server construction already says. The test gets a new name to say so. Nothing else refers to a test method's name, so renaming it is harmless.

The fourth sets the secret to "wrong" and confirms a ticket, expecting Unauthorized. That mirrors what the discount test shows for `CalculateDiscount`. It probably holds because both calls on `PosLoyaltyClient` obtain their token the same way, but the point of the case is to pin that down rather than assume it.

xUnit attributes cannot carry decimal constants, so the theories take doubles and cast to decimal before building the `Ticket`. I considered passing strings and parsing them. That would need a culture-invariant parse and a new import just to feed three numbers. Every value here is exact in binary floating point, including 4.5, 40.5 and 13.5, so the cast loses nothing. I write the literals with a decimal point so the arguments already are doubles and no int-to-double conversion is needed. Comparing the decimals with `Assert.Equal` goes by value, so a server answer of 13.50 still equals 13.5.

None of the new cases leaks state into another. The constructor builds a fresh module, server and config for each test and sets the secret back to "secret". A case that writes "wrong" affects only itself, which is what the existing refusal tests already rely on. I add a sentence to the header comment saying the amounts are checked at several ticket values, so the description of the fixture stays true. The comment beside the server construction still holds, because its examples remain among the cases.

@@ -3,7 +3,8 @@
  * loopback port, with a new module, server and config for each test. The server knows client 1
  * with secret "secret", the coupon SALE10 and a points rate. The constructor points the shared
  * MenuAppConfig at that server, and the tests steer authentication by changing ClientSecret there,
- * which both the clients and the Credentials body read.
+ * which both the clients and the Credentials body read. Discounts and points are checked at
+ * several ticket amounts, passed as doubles since attributes cannot hold decimal constants.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
 
         [Fact]
+        public void ACorrectedSecretIsAcceptedOnTheNextCall()
+        {
+            AlroTra.PluginContext.MenuAppConfig.ClientSecret = "wrong";
+            var refused = AuthenticationClient.GetAuthToken(Credentials);
+            AlroTra.PluginContext.MenuAppConfig.ClientSecret = "secret";
+            var accepted = AuthenticationClient.GetAuthToken(Credentials);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.True(accepted.IsSuccessful);
+            Assert.False(string.IsNullOrWhiteSpace(accepted.Data.Data.Token));
+            // The refusal was not kept, so putting the secret right asks the server again.
+            Assert.Equal(2, _server.TokenRequests);
+        }
+
+        [Fact]
         public void TheDiscountIsCalculatedWithTheTokenAndRefusedWithoutIt()
         {
             var body = new CalculateBody { Discounts = new[] { new Discount { RedemptionCode = "SALE10" } }, Ticket = new Ticket { Subtotal = 300, Total = 300 } };
@@ -83,6 +99,21 @@
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
 
+        [Theory]
+        [InlineData(300.0, 30.0, 270.0)]
+        [InlineData(100.0, 10.0, 90.0)]
+        [InlineData(45.0, 4.5, 40.5)]
+        public void SALE10TakesTenPercentOffTheTicket(double amount, double discount, double total)
+        {
+            var ticket = new Ticket { Subtotal = (decimal)amount, Total = (decimal)amount };
+            var body = new CalculateBody { Discounts = new[] { new Discount { RedemptionCode = "SALE10" } }, Ticket = ticket };
+
+            var response = AlroTra.PluginContext.PosLoyaltyClient.CalculateDiscount(body);
+
+            Assert.True(response.IsSuccessful);
+            Assert.Equal(((decimal)discount, (decimal)total), (response.Data.Data.Ticket.Discount, response.Data.Data.Ticket.Total));
+        }
+
         [Fact]
         public void AnUnknownCouponIsRefused()
         {
@@ -96,12 +127,28 @@
             Assert.Equal("ERROR", response.Data?.Status);
         }
 
+        // The last case would earn 2.5 on its subtotal, so it shows the points follow the total.
+        [Theory]
+        [InlineData(300.0, 270.0, 13.5)]
+        [InlineData(100.0, 100.0, 5.0)]
+        [InlineData(50.0, 40.0, 2.0)]
+        public void AConfirmedTicketEarnsPointsOnItsTotal(double subtotal, double total, double points)
+        {
+            var ticket = new Ticket { Subtotal = (decimal)subtotal, Total = (decimal)total };
+
+            var response = AlroTra.PluginContext.PosLoyaltyClient.ConfirmTicket(new ConfirmBody { Ticket = ticket });
+
+            Assert.Equal((decimal)points, response.Data.Data.PointsAccrued);
+        }
+
         [Fact]
-        public void AConfirmedTicketEarnsPoints()
+        public void AConfirmedTicketIsRefusedWithoutTheToken()
         {
+            AlroTra.PluginContext.MenuAppConfig.ClientSecret = "wrong";
+
             var response = AlroTra.PluginContext.PosLoyaltyClient.ConfirmTicket(new ConfirmBody { Ticket = new Ticket { Subtotal = 300, Total = 270 } });
 
-            Assert.Equal(13.5m, response.Data.Data.PointsAccrued);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         public void Dispose()
